Map charts loaded from files saved before version 14.0 can end up with a point size that the application itself would refuse. The old stored value is taken as it is, while assigning a point size only allows 0 to 6. Loading such a file should always give a point size within that range, using the nearest limit for values outside it. Values already in range must load unchanged.

The PointSize setter treats 0 to 6 as the legal range and validates every assignment before the undoable value changes. The deserialization constructor has a second way in. For files persisted before 14.0 it reads the single stored under "PointWeight" and hands it straight to CreateProperty as the initial value. Nothing on that path compares the number with the range, so an instance can hold a size that no caller could ever assign.

That matters because consumers take the property at face value. The forms appearance page casts PointSize to decimal and assigns it to an up-down control, and such a control throws when it is given a value beyond its own limits, which probably match this range. The feature layer code also multiplies the size when it works with the map extent, so an oversized value probably distorts that result too. Whether older versions really let users store larger weights still has to be checked, but the constructor should not depend on the answer.

I want to bring the legacy value to the nearest limit rather than validate it and throw. Rejecting it would turn a cosmetic setting into a reason for a whole document not to open, and falling back to the default of a new instance would discard the user's intent to have very large or very small points. Doing this before CreateProperty also means the property simply starts with a legal initial value, with no later write to the undoable property while the object is still being built. The limits currently exist only as literals in the setter, so I move them into two private constants that both paths share. I keep them as int, because the setter passes int literals today and the validation call should receive exactly the same arguments as before.

With a stored "PointWeight" of 8, the present code creates the property with 8; afterwards it starts at 6. A stored -1 gives -1 today and 0 afterwards. A stored 2.5 gives 2.5 both times, and the limits 0 and 6 themselves pass through untouched, since only strictly smaller or larger values are replaced. A stored NaN fails both comparisons and so loads as it does now; I leave that alone, as it is not an out-of-range weight a user could plausibly have chosen.

Files at 14.0 or later go to the other branch, which I do not touch, so one that was already converted with an oversized value probably keeps it. The key that is read stays "PointWeight", and the setter still rejects what it rejects today. A test should deserialize pre-14.0 data with a value below, inside and above the range plus both limits, and check PointSize each time. It should also confirm that assigning 7 through the setter is still refused, so that the leniency stays confined to loading.

@@ -16,6 +16,16 @@
 [ApiVersion("6.5.0")]
 public sealed class PointFeatureVisualAttributes : DocumentModel.DocumentNode
 {
+    /// <summary>
+    /// The smallest point size that an instance may hold.
+    /// </summary>
+    private const int MinimumPointSize = 0;
+
+    /// <summary>
+    /// The largest point size that an instance may hold.
+    /// </summary>
+    private const int MaximumPointSize = 6;
+
     private readonly DocumentModel.UndoableProperty<float> pointSize;
 
     /// <summary>
@@ -45,11 +55,22 @@
         : base(info, context)
     {
         // Files persisted before version 14.0 stored this value under the key "PointWeight", so it
-        // is read from there and used as the default of a fresh property.
+        // is read from there and used as the default of a fresh property. The stored value was never
+        // checked against the range that the PointSize setter enforces, so a value outside it is
+        // replaced by the nearest limit instead of preventing the file from being opened.
         if (GetPersistedVersion(info, context, typeof(PointFeatureVisualAttributes)).IsLessThan(14, 0))
         {
-            CreateProperty(PropertyNames.PointSize, out this.pointSize,
-                initialValue: info.GetSingle("PointWeight"));
+            float pointWeight = info.GetSingle("PointWeight");
+            if (pointWeight < MinimumPointSize)
+            {
+                pointWeight = MinimumPointSize;
+            }
+            else if (pointWeight > MaximumPointSize)
+            {
+                pointWeight = MaximumPointSize;
+            }
+
+            CreateProperty(PropertyNames.PointSize, out this.pointSize, initialValue: pointWeight);
         }
         else
         {
@@ -70,9 +91,9 @@
         [ApiVersion("6.5.0")]
         set
         {
-            // Only values from 0 to 6 are accepted; anything else is rejected before the undoable
-            // value changes.
-            Utilities.Robustness.ValidateArgumentRange(nameof(value), 0, 6, value);
+            // Only values from MinimumPointSize to MaximumPointSize are accepted; anything else is
+            // rejected before the undoable value changes.
+            Utilities.Robustness.ValidateArgumentRange(nameof(value), MinimumPointSize, MaximumPointSize, value);
             this.pointSize.Value = value;
         }
     }
